In InputWrapper, the code behind ValidationProperty repeats itself. The rule that turns a view model's errors into the displayed messages is written out three times, and the ErrorsChanged subscription is written out twice. One copy runs when the binding context changes, and another runs when a context is already present. A later change to which errors count, or to how the handler is attached, could easily reach one copy and miss the others, so that messages would depend on the order of assignment. Please state each rule once. Subscriptions, displayed messages and their order must stay exactly as they are.

ValidateOnChanged has three moments at which it shows errors: when ErrorsChanged fires, when the wrapper receives a new BindingContext, and when ValidationProperty is assigned while a context is already present. Each of them builds its own list with the same SelectMany over props, the same GetErrors call and the same OfType<string> filter, and then calls SetErrors. Only the name of the pattern variable differs, because the last copy uses dataErrorInfo where the others use ndei.

The subscription has the same problem on a smaller scale. The BindingContextChanged handler removes errorsChangedHandler and adds it again, and the code for an already present context does the same a few lines later. That second path also tests the context three times: once with IsNotNull, once to subscribe and once more to show the errors. Nothing is wrong in the results today, but the two paths are meant to be equivalent, and a reader has to compare them line by line to be sure that they are.

There are really two separate rules here. One is how errors become messages, and all three moments need it. The other is how a context is attached, and only two moments need it, because the ErrorsChanged handler runs on a context that is already subscribed. I therefore want one private method, ShowErrors, for the first rule, and one local function, WatchContext, for the second, which calls ShowErrors after subscribing. Folding everything into a single routine would make every ErrorsChanged event remove and re-add its own handler, which is needless work inside an event callback.

WatchContext works best as a local function because it needs target, props and errorsChangedHandler, all of which are already in scope there. As a method of the class it would need the handler and the names passed in at both calls. It also has to use one and the same errorsChangedHandler instance on every call, since the removal before the addition only prevents a double subscription if both refer to an equal delegate. Capturing the existing variable guarantees that. ShowErrors takes the INotifyDataErrorInfo as a parameter, so the caller's type test is enough and is not repeated inside.

Take props holding "Name" and "Email", where GetErrors yields "Required" for the first and "Too short" plus a non-string object for the second. Each of the three present copies passes SetErrors a list of "Required" followed by "Too short", and the object is dropped. ShowErrors evaluates the same expression over the same array, so it passes the same two strings in the same order from all three places.

Now take a wrapper whose BindingContext is null when ValidationProperty is assigned. At present IsNotNull skips the subscription, and the later type test skips the display. In WatchContext the single `is INotifyDataErrorInfo` test fails for null, so neither step happens, and the separate null check has no work left to do. A context that does not implement the interface behaves the same way: nothing is subscribed and SetErrors is not called, so messages already on screen stay there, as they do now.

The order of operations also has to hold. BindingContextChanged is hooked first, then the existing context is handled, and within that the subscription comes before the first display. Assigning ValidationProperty a second time still hooks another BindingContextChanged handler without detaching the earlier one. That is a question of behaviour, not of duplication, so I leave it alone. The public surface does not move either, and the caller I know of only type-tests for InputWrapper and reads Title.

A test should pin the equivalence of the two assignment orders. With the same view model and the same two property names, setting the context before ValidationProperty and setting it afterwards should show identical messages. Assigning the same view model again after a detour through null should still leave one subscription per handler, which a fake that counts its ErrorsChanged subscribers can check. A third case should include a non-string error and expect it to be left out.

@@ -360,47 +360,29 @@
 						{
 							if (target.BindingContext is INotifyDataErrorInfo ndei)
 							{
-								// OfType<string> keeps only string entries and drops other error
-								// objects.
-								var errors = props.SelectMany(x => ndei.GetErrors(x).OfType<string>()).ToList();
-								target.SetErrors(errors);
+								target.ShowErrors(ndei, props);
 							}
 						}
 					});
 
-				// Each new context is subscribed and its current errors shown; removing before
+				// Subscribes to the current context and shows its current errors; removing before
 				// adding keeps one view model from getting the same handler twice.
-				target.BindingContextChanged += (s, args) =>
-				{
-					var contextViewModel = target.BindingContext;
-
-					if (contextViewModel is INotifyDataErrorInfo ndei)
+				void WatchContext()
+				{
+					if (target.BindingContext is INotifyDataErrorInfo ndei)
 					{
 						ndei.ErrorsChanged -= errorsChangedHandler;
 						ndei.ErrorsChanged += errorsChangedHandler;
 
-						var errors = props.SelectMany(x => ndei.GetErrors(x).OfType<string>()).ToList();
-						target.SetErrors(errors);
+						target.ShowErrors(ndei, props);
 					}
-				};
+				}
+
+				target.BindingContextChanged += (s, args) => WatchContext();
 
 				// Covers a context that was already set when ValidationProperty was assigned,
 				// since BindingContextChanged does not fire for it.
-				if (target.BindingContext.IsNotNull())
-				{
-					if (target.BindingContext is INotifyDataErrorInfo ndei)
-					{
-						ndei.ErrorsChanged -= errorsChangedHandler;
-						ndei.ErrorsChanged += errorsChangedHandler;
-					};
-				}
-
-				// Shows that context's current errors immediately.
-				if (target.BindingContext is INotifyDataErrorInfo dataErrorInfo)
-				{
-					var errors = props.SelectMany(x => dataErrorInfo.GetErrors(x).OfType<string>()).ToList();
-					target.SetErrors(errors);
-				}
+				WatchContext();
 			}
 		}
 
@@ -444,6 +426,16 @@
 			}
 
 			return Color.White;
+		}
+
+		/// <summary>
+		/// Gathers the errors of every listed property, in list order, and passes them to
+		/// SetErrors. Only string entries are kept; other error objects are dropped.
+		/// </summary>
+		private void ShowErrors(INotifyDataErrorInfo source, string[] props)
+		{
+			var errors = props.SelectMany(x => source.GetErrors(x).OfType<string>()).ToList();
+			SetErrors(errors);
 		}
 
 		private void SetTitleVisibility(bool show)
